When the clean-macro job linked to an attachment is replaced or cleared, the previous job is silently unlinked and the caller never learns which one it was. Callers need to get that job back from the same step, so they can save or delete it. Plain assignment must keep working as it does today.

The JobCleanMacro setter reads the current job into oval, clears that job's AttachmentFilter when it differs from the new value, and then points the new value at this object. The link therefore lives on the job, and swapping jobs changes two objects. The caller holds only the new one. The detached job has a changed AttachmentFilter that probably still has to be saved, but oval is a local that disappears when the setter ends. Since the getter finds jobs by matching AttachmentFilter to this ObjectID, the old job can no longer be found that way once its reference is cleared.

A caller can read the property before assigning, but that repeats the lookup and the comparison the setter already does, and it is easy to forget. A property setter cannot return anything, so I want a method, ReplaceJobCleanMacro, that performs the swap and returns the job it detached. The setter then calls it and ignores the result, which keeps the linking rule in one place. The relation and the way it is looked up are untouched, so code that uses AttachmentFilter from the job side, as the Poco conversion of jobs does, is unaffected.

Take an attachment linked to job A. Assigning B today sets A.AttachmentFilter to null and B.AttachmentFilter to this, and A is lost to the caller. With the method the same two writes happen in the same order and A comes back. Passing null clears A and returns A. Passing A again detaches nothing, still writes A.AttachmentFilter as the setter does now, and returns null, because returning A there would invite the caller to delete a job that is still linked.

A test should pin down those three cases plus an attachment with no job, where the result is null and the new job is attached. It should also check that plain assignment leaves both references as before. If the new job belonged to another attachment, it simply moves, as it does today; the result speaks only of this attachment's former job.

@@ -4,7 +4,7 @@
  * guarded by its Complete flag. The relation element is published through
  * MemberSchema.JobCleanMacro so the JobCleanMacro property and other code can refer to it. Unlike
  * some sibling classes, no language tag is set here. CreateRFL lets the schema build blank
- * instances.
+ * instances. ReplaceJobCleanMacro swaps the linked job and returns the one it detached.
  */
 using MelvoRa.Gemini;
 
@@ -46,7 +46,24 @@
     /// detaches the previous job only when it differs from the new value, then attaches the new
     /// one; null just detaches.
     /// </summary>
-    public JobWDCleanMacro JobCleanMacro { get { return Contexts.GetInstanceFrom<JobWDCleanMacro>(DBContext,JobWDCleanMacro.MemberSchema.AttachmentFilter,ObjectID); } set { var oval = JobCleanMacro; if ( oval != value && oval != null ) oval.AttachmentFilter = null; if ( value != null ) value.AttachmentFilter = this; } }
+    public JobWDCleanMacro JobCleanMacro
+    {
+      get { return Contexts.GetInstanceFrom<JobWDCleanMacro>(DBContext,JobWDCleanMacro.MemberSchema.AttachmentFilter,ObjectID); }
+      set { ReplaceJobCleanMacro( value ); }
+    }
+
+    /// <summary>
+    /// Links the given job like the JobCleanMacro setter and returns the job it detached, so the
+    /// caller can save or delete it. Returns null when no job was detached.
+    /// </summary>
+    public JobWDCleanMacro ReplaceJobCleanMacro( JobWDCleanMacro value )
+    {
+      var oval = JobCleanMacro;
+      var detached = ( oval != value ) ? oval : null;
+      if ( detached != null ) detached.AttachmentFilter = null;
+      if ( value != null ) value.AttachmentFilter = this;
+      return detached;
+    }
 
 
 
